Reminder rows on the medicine reminder page only half follow a change of the app's resources while the page is open. The icon font switches straight away, but the icon glyphs, the icon colors and the styles of the separator, label and time picker stay as they were when the row was built. A row can then show old colors on a new theme, or a glyph that does not belong to the new font. Rows already on screen should pick up all of these live, the same way the icon font already does, and otherwise look as they do today.

Each reminder row gets its look from application resources, but in two different ways. The font family of both icons is attached with SetDynamicResource under the key "FontIcons", so it tracks the resource for as long as the row lives. Everything else comes through GetResource, which does one TryGetValue on Application.Current.Resources and returns a plain object. That object is cast and assigned, and from then on the row has no link back to the key.

Seven values are read that way: the styles "SeparatorStyle", "LabelMediumStyle" and "TimePickerStyle", the glyphs "IconAlarm" and "IconTrash", and the colors "DefaultColor" and "WarningColor". If any of those entries is replaced while the page is open, the rows already built keep the old value. The existing comment beside the alarm icon even states that the glyph and color are read once, so this is how the code is meant to run today, not a slip in one line.

The split hurts most in the icons. A glyph is only a code point, and it means something only in the font it was picked from. Suppose the alarm glyph is U+E001 in the first icon font, and a new set of resources brings a second font whose alarm sits at U+F0F3. Under the present lines the row switches to the second font and still asks it for U+E001, which is either another picture or an empty box. With the glyph following its key too, the row ends up on the second font and U+F0F3, and the alarm stays an alarm.

The color case is simpler. Say "DefaultColor" is #1A1A1A when the row is built and becomes #F2F2F2 when a dark set of resources is applied. Today the alarm icon stays #1A1A1A, close to invisible on a dark background, until the row is built again. With a dynamic resource it becomes #F2F2F2 at the moment the entry changes. The trash icon behaves the same way with "WarningColor", and the label, separator and picker do so through their styles.

The page is registered as transient and reached through a route, so a fresh visit most likely builds fresh rows with current values. That limits the trouble to rows that exist when the resources change, which is exactly where a half-updated row looks broken. Reopening the page hides the problem but is not something a user should have to work out.

I considered rebuilding the rows when the resources change, for instance by handing the list a new template. That would need a notification to hook into and a matching place to let go of it, and it would throw away every cell, including one whose time picker is in use. The platform already has a mechanism for this, and the icon font already uses it in this very template. Extending it to the remaining values is less code and leaves the cells, their bindings and the tap gesture alone.

The two icons differ only in their glyph key and color key, so I want them to come from one small helper, CreateIcon, that sets all three dynamic resources together. That keeps font and glyph from drifting apart again if a third icon is ever added. I do want two separate FontImageSource objects, one per call, because each source belongs to the image it is assigned to and the colors differ anyway.

For the three styled views I use a second helper, FollowStyle, which attaches VisualElement.StyleProperty to a key. It is a thin wrapper, but it gives one place to record the rule that matters when a style is swapped under a live view: values set directly on the view still win. The separator's left margin of 40, the label's margin of 5 and bold text, and the picker's width of 80 are all set directly, so a new style cannot overwrite them. The picker's format and time come from bindings, which I leave as they are.

The first appearance should not change. SetDynamicResource looks the key up at once and falls back to the application's resources when the element has no parent yet, so a freshly built row starts with the same glyphs, colors and styles that the direct reads give. Missing keys also come out the same at first: today GetResource returns null and that null is assigned, while a dynamic resource that finds nothing leaves the property at its default, and for Style, Glyph and Color that default is null. The gain is that a key added later is then picked up.

There is one difference in lookup to be aware of. GetResource searches only the application's resources, whereas a dynamic resource also considers dictionaries on the elements above the row once it is in the tree, with the nearest one winning. If the page or one of its containers defined its own "DefaultColor", the alarm icon would now use it. I think that is right, since the icon font already resolves that way, but whether any of these keys is defined closer than the application still has to be checked.

Once the seven reads are gone, GetResource has nothing left to do here, and it is private to the nested class, so the two helpers take its place. Leaving it would invite the next person to add another value that is read once. The comment about glyph and color being read when the cell is built stops being true and goes as well, and the summary at the top gains a sentence about rows following resource changes.

A test should build a cell from the template with the seven keys and "FontIcons" present in the application's resources, and first confirm that the initial values match the entries. It should then replace "DefaultColor" and "WarningColor" with two different new colors and check that each icon takes its own, which would catch mixed-up keys. Replacing "FontIcons" and "IconAlarm" together should leave the alarm source holding both new values.

For the styles, swapping "TimePickerStyle" for one that carries a different text color and a WidthRequest of 120 is a useful case: the text color should change and the width should remain 80. The same check should confirm that the picker's time is untouched by the swap. A last look on a device is worthwhile, with the page open while the resources change, because the redraw of a font icon after its glyph or color changes happens in the platform's image handling and not in this template.

@@ -4,6 +4,8 @@
  * tappable trash icon. The constructor hands the list a DataTemplate whose factory is
  * LoadDataTemplate, so every item gets its own freshly built cell. Each cell binds its time values
  * to the item itself and looks up to the enclosing page's binding context for the delete command.
+ * Glyphs, colors, the icon font and styles are all dynamic resources, so rows that are already on
+ * screen follow a change of the app's resources without being rebuilt.
  */
 #pragma warning disable
 using System.Runtime;
@@ -37,17 +39,11 @@
                 // The 40 left margin equals the row's 20 left padding plus the 20-wide alarm icon,
                 // so the line starts where the icon ends.
                 var separator = new BoxView {
-                    Margin = new Thickness(40, 0, 0, 0),
-                    Style = (Style)GetResource("SeparatorStyle")
+                    Margin = new Thickness(40, 0, 0, 0)
                 };
+                FollowStyle(separator, "SeparatorStyle");
 
-                var alarmIcon = new FontImageSource {
-                    Glyph = (string)GetResource("IconAlarm"),
-                    Color = (Color)GetResource("DefaultColor")
-                };
-                // The font family stays a dynamic resource that follows "FontIcons", while the
-                // glyph and color above are read once when the cell is built.
-                alarmIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "FontIcons");
+                var alarmIcon = CreateIcon("IconAlarm", "DefaultColor");
 
                 var alarmImage = new Image {
                     HeightRequest = 20,
@@ -60,9 +56,10 @@
                 var remindMeAtLabel = new Label {
                     Margin = new Thickness(5),
                     FontAttributes = FontAttributes.Bold,
-                    Style = (Style)GetResource("LabelMediumStyle"),
                     VerticalOptions = LayoutOptions.Center
                 };
+                FollowStyle(remindMeAtLabel, "LabelMediumStyle");
+
                 var translation = new TranslationExtension { Key = "RemindMeAt" };
                 // The translation extension yields a binding, so the label's text comes from the
                 // "RemindMeAt" key rather than a fixed string.
@@ -71,20 +68,17 @@
                 var timePicker = new CustomTimePicker {
                     AutomationId = "TimePicker",
                     HorizontalOptions = LayoutOptions.Start,
-                    Style = (Style)GetResource("TimePickerStyle"),
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 80
                 };
+                FollowStyle(timePicker, "TimePickerStyle");
+
                 // The item's ReminderTime value serves as the picker's display format, while
                 // TimeOfDay is two-way so a picked time is written back to the item.
                 timePicker.SetBinding(TimePicker.FormatProperty, new Binding("ReminderTime"));
                 timePicker.SetBinding(TimePicker.TimeProperty, new Binding("TimeOfDay", BindingMode.TwoWay));
 
-                var trashIcon = new FontImageSource {
-                    Glyph = (string)GetResource("IconTrash"),
-                    Color = (Color)GetResource("WarningColor")
-                };
-                trashIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "FontIcons");
+                var trashIcon = CreateIcon("IconTrash", "WarningColor");
 
                 var deleteTap = new TapGestureRecognizer();
                 // The cell's own binding context is the reminder item, so the command is found by
@@ -121,11 +115,23 @@
                 return new ViewCell { View = container };
             }
 
-            private static object GetResource(string key) {
-                // Only application-level resources are searched; with no current application or a
-                // missing key this returns null, and the casts at the call sites pass that null
-                // on.
-                return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+            // Builds a font icon whose parts all follow their resources. A glyph is only a code
+            // point and shows the right picture only in the font it was chosen from, so the glyph
+            // has to follow its key just as the font family follows "FontIcons".
+            // Each call returns a new source, because a source belongs to the image that uses it.
+            private static FontImageSource CreateIcon(string glyphKey, string colorKey) {
+                var icon = new FontImageSource();
+                icon.SetDynamicResource(FontImageSource.FontFamilyProperty, "FontIcons");
+                icon.SetDynamicResource(FontImageSource.GlyphProperty, glyphKey);
+                icon.SetDynamicResource(FontImageSource.ColorProperty, colorKey);
+                return icon;
+            }
+
+            // Keeps the view on whatever style the key currently holds. Values set directly on the
+            // view, such as its margin or width, still win over the ones in the style.
+            // With a missing key the view simply has no style of its own until the key is added.
+            private static void FollowStyle(VisualElement view, string styleKey) {
+                view.SetDynamicResource(VisualElement.StyleProperty, styleKey);
             }
         }
     }
